Saving printer settings can stop halfway. Save writes the settings file and announces the change before it touches the order template, so a template that is missing, contains a comment, or has a payment binding with no supplied flag makes the save fail with the new settings already on disk. CanPrint also keeps its old value after a successful save.

A failed template update should leave the previous settings in force and announce nothing. Comments and bindings without a supplied flag should not fail the save, or a direct template update; they should stay as they are. After a successful save, CanPrint should match the saved settings.

Save does two jobs that belong together: it writes the printer settings file and, when PayTypeDic is supplied, it updates the IsShow attributes in OrderTemplate.xml. The order today is element.Save(path), then settings.OnChanged(), then SaveOrderTemplate. Everything that can go wrong with the template therefore goes wrong after the settings are on disk and after listeners have been told that they changed.

The template step can fail for quite ordinary reasons. Load throws when the file is absent or is not well-formed XML. The loop casts every direct child of the root to XmlElement, so a comment between two template items raises InvalidCastException. The lookups index PayTypeDic directly, so a binding such as Integral raises KeyNotFoundException when the caller supplies no Integral entry. In each case the person saving sees an error, yet half of what they asked for has happened.

Take a template whose root holds a comment followed by an element with BindingData "Cash" and IsShow "false", and a save with SalePrinterEnable true and PayTypeDic holding Cash as "true". Under the present lines the settings file is rewritten with SalePrinterEnable true, OnChanged fires, and then the cast of the comment throws. IsShow for Cash stays "false" on disk. Under the new lines the comment is skipped, Cash becomes "true", both files are written, and only then does OnChanged fire.

A second input shows the missing entry. Suppose the template has elements bound to Cash and Integral, and the dictionary holds only Cash. Today the Cash node is changed in memory, the Integral lookup throws, and the template is never saved, although the settings file already is. With the new lines Cash takes its supplied value and Integral keeps whatever IsShow it had, so the save completes.

I considered keeping the exception for a missing entry and merely raising it earlier. The loop already leaves alone any child whose BindingData it does not recognise, and a flag that nobody supplied is much the same situation: there is no new value to apply. Refusing the whole save over it, printer name included, is out of proportion. The cost is that a misspelt key in a caller no longer announces itself, which I accept because the template then simply keeps its current state.

The central decision is to separate changing the template from writing it. A private BuildOrderTemplate loads the document, applies the flags in memory and returns it. Save calls it before writing anything, so a missing or malformed template stops the operation while both files are still intact. SaveOrderTemplate stays public with the same signature and becomes a build followed by a write, so a direct caller gets the same tolerance for comments and absent flags.

Simply moving the SaveOrderTemplate call above element.Save would be shorter, but it only turns the problem round: if writing the settings then failed, the template would already carry the new flags. Building first removes the likely failures from the writing phase altogether, whichever file goes first.

One failure remains after that, namely writing the template itself, for example when the file is read-only or held open by another program. For this Save keeps the previous bytes of the settings file and puts them back if orderTemplate.Save throws, then rethrows the same exception with a bare throw. If there was no settings file before, the one just created is deleted, because a leftover file would also be a partial result. I read the old bytes only when flags are supplied, so a plain save does no extra reading.

This is not a full transaction. If the disk fills while the template is being written, the template can be left truncated, and restoring the settings does not repair it. The same holds for an interrupted write of the settings file, as it does now. Temporary files and replacement would narrow that window, but they bring their own questions about permissions in the settings folder, and the ordinary failures do not need them.

OnChanged moves to the end, after both writes. A listener that reacts by reading settings back finds the new file, as before, and one that looks at the template now finds it updated as well. When a save fails, no listener hears of it. I assume that no listener fills PayTypeDic during the notification, since the flags are now read before it; that is probably so, but it is worth checking wherever the event is subscribed.

CanPrint belongs to the same problem. The comment in Get states outright that the flag does not follow a later Save, so switching SalePrinterEnable from true to false leaves CanPrint true until something happens to call Get. I set it from settings.SalePrinterEnable once the files are written and before OnChanged, so a listener that consults it sees the saved value. The rule is the one Get already uses, and a save that throws does not reach the assignment.

The chain of comparisons becomes a small table from BindingData to the flag name. With an optional lookup, each of the seven branches would otherwise need its own TryGetValue, and one shared lookup keeps the rule in a single place. The table keeps the one uneven pairing, where QRImage and QRCode both follow the QRCode flag. Matching remains case-sensitive, as the equality tests are today.

Callers need no changes. The receipt settings screen obtains its object from Get and passes it to Save, and that path keeps its signature and its file contents. Existing test code saves settings and reads them back, which still works. The attribute names, the file names and the values written into IsShow all stay the same. The comments that describe CanPrint and the save sequence do need rewording, because they would otherwise state the old behaviour.

Tests should use a template with a comment and a binding whose flag is absent, and check that the supplied flags are written, the absent one is untouched and the comment survives. Another should remove the template, call Save with flags, and assert that it throws, that the settings file has its former bytes, that CanPrint is unchanged and that OnChanged was not raised. A read-only template exercises the restore, once with an earlier settings file and once without. A last one flips SalePrinterEnable, saves without flags and checks CanPrint before any Get.

@@ -2,7 +2,8 @@
  * Reads and writes printer settings as attributes of one PrinterSettings root element in
  * Printer.Config, inside the settings folder. Print templates are looked up in the same folder.
  * Get parses the file into a PrinterSettings object and refreshes CanPrint. Save writes the object
- * back and, when payment-type flags are supplied, updates the IsShow attributes in
+ * back, refreshes CanPrint and, when payment-type flags are supplied, updates the IsShow attributes
+ * of the order template; if that update fails, Printer.Config stays as it was. That template is
  * OrderTemplate.xml. OpenCashBox, Print and PagePrint fetch the settings through
  * Api.PrinterSettingsService.Get on every call instead of keeping them, and then send raw bytes or
  * a rendered flow document to the printer named in those settings. GetQRCode posts an order amount
@@ -42,6 +43,22 @@
         /// 打印机设置文件
         /// </summary>
         private const string PrinterSettingFileName = "Printer.Config";//打印机配置文件文件名
+        private const string OrderTemplateFileName = "OrderTemplate.xml";//销售单模板文件名
+        /// <summary>
+        /// 销售单模板BindingData与支付方式标志的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> OrderTemplateFlagKeys = new Dictionary<string, string>
+        {
+            { "Cash", "Cash" },
+            { "Scanning", "Scanning" },
+            { "Storage", "Storage" },
+            { "Shopping", "Shopping" },
+            { "Integral", "Integral" },
+            // The QRImage and QRCode bindings both follow the single QRCode flag, so the image
+            // and its code are shown or hidden together.
+            { "QRImage", "QRCode" },
+            { "QRCode", "QRCode" }
+        };
         /// <summary>
         /// 打印方法委托
         /// </summary>
@@ -175,8 +192,8 @@
                         ItemQty = ItemQty == null ? 20 : (int)ItemQty,
                         PaperSpec = PaperSpec == null ? 0 : (int)PaperSpec
                     };
-                    // CanPrint is refreshed only here. It reflects the last successful Get, not a
-                    // later Save or a failed read.
+                    // CanPrint is refreshed here and in Save. It reflects the last successful Get
+                    // or Save, not a failed one.
                     CanPrint = result.SalePrinterEnable;
                     return result;
                 }
@@ -202,6 +219,18 @@
         public void Save(PrinterSettings settings)
         {
             var path = Path.Combine(ConfigFilePath, PrinterSettingFileName);//打印配置文件路径
+            var templatePath = Path.Combine(ConfigFilePath, OrderTemplateFileName);//销售单模板路径
+            XmlDocument orderTemplate = null;
+            byte[] previousSettings = null;
+            // Payment-type flags are optional. When they are null, OrderTemplate.xml is left
+            // untouched. Otherwise the template is updated in memory first, so a missing or
+            // malformed one stops the save before any file is written. The current settings file
+            // is remembered in case it has to be put back.
+            if (settings.PayTypeDic != null)
+            {
+                orderTemplate = BuildOrderTemplate(templatePath, settings.PayTypeDic);
+                previousSettings = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
 
             // The element is built from scratch, so any attribute not set below disappears from
             // the file on the next save.
@@ -226,15 +255,31 @@
             // The file is overwritten with this element as its root, which is the layout Get
             // expects.
             element.Save(path);
-            // OnChanged is raised only after the file has been written. If Save throws, listeners
-            // are not told.
+            if (orderTemplate != null)
+            {
+                try
+                {
+                    orderTemplate.Save(templatePath);
+                }
+                catch (Exception)
+                {
+                    // The template could not be written, so the settings file goes back to its
+                    // previous content, or away again if there was none.
+                    if (previousSettings == null)
+                    {
+                        File.Delete(path);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(path, previousSettings);
+                    }
+                    throw;
+                }
+            }
+            // CanPrint and OnChanged follow only after every file has been written. If Save
+            // throws before that, the flag keeps its value and listeners are not told.
+            CanPrint = settings.SalePrinterEnable;
             settings.OnChanged();
-            // Payment-type flags are optional. When they are null, OrderTemplate.xml is left
-            // untouched.
-            if (settings.PayTypeDic != null)
-            {
-                SaveOrderTemplate(settings.PayTypeDic);
-            }
         }
 
 
@@ -244,60 +289,43 @@
         /// <param name="PayTypeDic"></param>
         public void SaveOrderTemplate(Dictionary<string, string> PayTypeDic)
         {
-            // OrderTemplate.xml is loaded from the settings folder. A missing file makes Load
-            // throw, and the exception reaches the caller, including Save.
+            // The file is written only after every node has been updated. An exception while the
+            // template is loaded or changed leaves the file on disk unchanged.
+            string templatePath = Path.Combine(ConfigFilePath, OrderTemplateFileName);
+            BuildOrderTemplate(templatePath, PayTypeDic).Save(templatePath);
+        }
+
+        /// <summary>
+        /// 读取销售单模板并在内存中更新IsShow，不写入文件
+        /// </summary>
+        /// <param name="templatePath"></param>
+        /// <param name="PayTypeDic"></param>
+        /// <returns></returns>
+        private static XmlDocument BuildOrderTemplate(string templatePath, Dictionary<string, string> PayTypeDic)
+        {
+            // A missing or malformed file makes Load throw, and the exception reaches the caller.
             XmlDocument xmlDoc = new XmlDocument();
-            string templatePath = (Path.Combine(ConfigFilePath, "OrderTemplate.xml"));
             xmlDoc.Load(templatePath);
-            XmlElement element = xmlDoc.DocumentElement;
-            XmlNodeList nodeList = element.ChildNodes;
-            // Only the root's direct children are visited. Each child is cast to XmlElement, so
-            // the cast throws if any child at this level is not an element.
-            foreach (XmlNode node in nodeList)
-            {
-                XmlElement xe = (XmlElement)node;
-                // The dictionary lookups throw KeyNotFoundException when a key is absent.
-                // PayTypeDic must hold every key whose binding appears in the template: Cash,
-                // Scanning, Storage, Shopping, Integral and QRCode. Children with any other
-                // BindingData are left as they are.
-                if (xe.GetAttribute("BindingData") == "Cash")
-                {
-                    xe.SetAttribute("IsShow", PayTypeDic["Cash"]);
-                }
-                else if (xe.GetAttribute("BindingData") == "Scanning")
-                {
-                    xe.SetAttribute("IsShow", PayTypeDic["Scanning"]);
-                }
-                else if (xe.GetAttribute("BindingData") == "Storage")
-                {
-                    xe.SetAttribute("IsShow", PayTypeDic["Storage"]);
-                }
-                else if (xe.GetAttribute("BindingData") == "Shopping")
-                {
-                    xe.SetAttribute("IsShow", PayTypeDic["Shopping"]);
-                }
-                else if (xe.GetAttribute("BindingData") == "Integral")
-                {
-                    xe.SetAttribute("IsShow", PayTypeDic["Integral"]);
-                }
-                else if (xe.GetAttribute("BindingData") == "QRImage")
-                {
-                    // The QRImage and QRCode bindings both follow the single QRCode flag, so the
-                    // image and its code are shown or hidden together.
-                    xe.SetAttribute("IsShow", PayTypeDic["QRCode"]);
-                }
-                else if (xe.GetAttribute("BindingData") == "QRCode")
-                {
-                    xe.SetAttribute("IsShow", PayTypeDic["QRCode"]);
-                }
-                else
-                {
-
-                }
-            }
-            // The file is written only after every node has been updated. An exception midway
-            // leaves the file on disk unchanged.
-            xmlDoc.Save(templatePath);
+            // Only the root's direct children are visited. Comments and other nodes that are not
+            // elements are skipped.
+            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+            {
+                XmlElement xe = node as XmlElement;
+                if (xe == null)
+                {
+                    continue;
+                }
+                // Children with an unknown BindingData, or whose flag is not in PayTypeDic, are
+                // left as they are.
+                string flagKey;
+                string isShow;
+                if (OrderTemplateFlagKeys.TryGetValue(xe.GetAttribute("BindingData"), out flagKey)
+                    && PayTypeDic.TryGetValue(flagKey, out isShow))
+                {
+                    xe.SetAttribute("IsShow", isShow);
+                }
+            }
+            return xmlDoc;
         }
 
         /// <summary>
